The capture tests can only save settings with the PNG format, so no capture run is ever checked against a different saved format. The one format check calls the capture routine directly and would pass quietly if the format list offered fewer entries than expected. The tests also never check the counter after a repeated shoot, or that shoot with repeat off takes a single picture. The tests should let each test pick the saved format and confirm that quick writes a file in that encoding. They should also pin down those counts, so that a wrong format or a miscounted run is caught.

The settings helper writes a fixed fourteen-slot file. Slot 9 always holds "PNG", and the comment above it names only the repeat slots, the counter and the pattern. Every test that writes settings through the helper and goes through a command-line mode or the shoot menu therefore captures PNG. Apart from the silent test's JPG default, the only place other formats come up is `EachOfferedFormat...`, which raises `__main_docapture` directly with each combo entry. That checks the encoder, but it never checks that a format stored in settings reaches an actual capture run. That is the gap I want to close. The option I am adding is a choice of saved format in the helper.

I will give `SettingsFile` a trailing `format` parameter that defaults to "PNG" and place it in slot 9. Every existing call keeps its four arguments and still writes exactly the same file, so nothing that passes today behaves any differently. I will also extend the comment so it names slot 9 as the file format.

To check formats in more than one test, I will move the content check out of the loop body. It reads the bytes into a `MemoryStream` before `Image.FromStream`, so the file is not held open, and it compares `RawFormat.Guid`. As a small `FormatOf` helper that returns the `Guid`, it serves both the existing test and the new one. Returning the Guid rather than the `ImageFormat` keeps the helper from handing out anything tied to a disposed image. It does need `using System;`, which the file does not import yet.

The expected formats array also moves to a static `Formats` field, with a comment saying it follows the order of the format list. The existing test and the new one then share one source of truth for that order: Jpeg, Png, Bmp, Gif.

Sharpening the existing format test: today it loops `i < offered.Items.Count` and indexes `formats[i]`. If the list offered a fifth entry, the index would throw, which is loud enough. If it offered only three, the test would pass without ever checking GIF. I will assert that `offered.Items.Count` equals `Formats.Length` before the loop, so a missing entry fails by name. The old comment about the name having no extension stays true, in shorter form, beside the new call.

The new test, `QuickWritesTheFormatSavedInSettings`, first starts the app in a fresh folder only to read the combo entries as strings. I use `Cast<string>().ToArray()` so that later starts cannot disturb the list. Then, for each entry, it writes a settings file with that entry in slot 9, repeat off, and pattern "q%n", and starts "quick". I take the format strings from the combo rather than hard-coding names, because the stored value is probably the same text the combo shows. Slot 9 already holds "PNG" and the combo offers PNG second, which fits. I search with "q0041.*" instead of a fixed extension. The test then does not depend on which extension each format gets, only on the counter 41 padded to four digits, as the quick test already shows. `Assert.Single` returns the lone file, and `FormatOf` confirms its encoding against `Formats[i]`.

An example with the combo's BMP entry. Before the change, no call could put "BMP" into slot 9, so a quick run in a test always produced something like "q0041.png" encoded as PNG. After the change, `SettingsFile(dir, "false", "5", "q%n", "BMP")` writes slot 9 as the BMP entry. The test expects one file matching "q0041.*" whose content carries the Bmp GUID. If quick ignored the saved format, the check would see the PNG GUID and fail.

The shoot tests get the same treatment. `ShootWithRepeatTakesTheCountOfShotsApart` checks timing and names but not what is written back. Quick moves the counter from 41 to 42 for its one shot, so two repeated shots should leave slot 12 as "43". I will assert that from the settings file re-read after the run, with a comment saying each shot moves the counter on. The app probably writes the counter back on every shot the same way quick does. If it only wrote it once, this is exactly what the assertion should expose.

The other missing case is shoot with repeat off. The menu test uses repeat "false" but goes through the menu, not the "shoot" mode. The quick test shows that quick ignores a count of 5, but nothing shows whether the shoot mode honours the repeat flag. `ShootWithoutRepeatTakesOneShot` writes repeat "false" with a count of 3 and pattern "o%n", then starts "shoot". It expects exactly "o0041.png" among the PNG files and the counter at "42". With the present code that is only an assumption. With the new case, a shoot mode that took three pictures regardless would leave o0041 to o0043 and fail.

Edge cases. GetFiles with "q0041.*" cannot match "settings.cfg", and each format gets its own folder from `TestApp.NewDir()`, so files from earlier formats never mix. The first app started only to read the combo uses a fresh folder too, so it leaves no settings behind for the others. The default "PNG" keeps the JPG default of the silent test untouched, since that test writes no settings file at all.

Nothing outside the test class changes. No production name or setting slot is altered, and every check already in the file stays at least as strict. The format test gains a count check, and the repeat test gains a counter check.

@@ -4,6 +4,7 @@
  * tests write a settings file with a counter of 41 so that file names are predictable, then look
  * at the pictures left in the folder and at the settings written back.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,12 +18,25 @@
 {
     public class CaptureTests
     {
-        private static string SettingsFile(string dir, string repeat, string count, string pattern)
+        // The formats that the format list offers, in the order it offers them.
+        private static readonly ImageFormat[] Formats = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif };
+
+        private static string SettingsFile(string dir, string repeat, string count, string pattern, string format = "PNG")
         {
-            // Slot 6 is the repeat flag, 7 the repeat time, 8 the repeat count, 12 the counter
-            // that %n shows and 13 the name pattern.
-            File.WriteAllLines(Path.Combine(dir, "settings.cfg"), new[] { "t", "true", "false", "", "false", "15", repeat, "1", count, "PNG", dir, "", "41", pattern });
+            // Slot 6 is the repeat flag, 7 the repeat time, 8 the repeat count, 9 the file format,
+            // 12 the counter that %n shows and 13 the name pattern.
+            File.WriteAllLines(Path.Combine(dir, "settings.cfg"), new[] { "t", "true", "false", "", "false", "15", repeat, "1", count, format, dir, "", "41", pattern });
             return dir;
+        }
+
+        // Reading the bytes first keeps the file closed, and RawFormat shows the encoding really
+        // written, whatever the name says.
+        private static Guid FormatOf(string file)
+        {
+            using (Image written = Image.FromStream(new MemoryStream(File.ReadAllBytes(file))))
+            {
+                return written.RawFormat.Guid;
+            }
         }
 
         [Fact]
@@ -50,6 +64,18 @@
             // Two shots with a repeat time of 1 must take at least 1000 ms in all.
             Assert.True(clock.ElapsedMilliseconds >= 1000);
             Assert.Equal(new[] { "s0041.png", "s0042.png" }, Directory.GetFiles(dir, "*.png").Select(Path.GetFileName).OrderBy(n => n));
+            // Each shot moves the counter on, so the next free number is 43.
+            Assert.Equal("43", File.ReadAllLines(Path.Combine(dir, "settings.cfg"))[12]);
+        }
+
+        [Fact]
+        public void ShootWithoutRepeatTakesOneShot()
+        {
+            string dir = SettingsFile(TestApp.NewDir(), "false", "3", "o%n");
+            TestApp.Start(dir, "shoot");
+            // With repeat off the count of 3 is ignored and one shot is taken.
+            Assert.Equal(new[] { Path.Combine(dir, "o0041.png") }, Directory.GetFiles(dir, "*.png"));
+            Assert.Equal("42", File.ReadAllLines(Path.Combine(dir, "settings.cfg"))[12]);
         }
 
         [Fact]
@@ -81,18 +107,28 @@
         {
             string dir = TestApp.NewDir();
             b4p app = TestApp.Start(dir);
-            ImageFormat[] formats = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif };
             CEnhancedCombo offered = app.Control<CEnhancedCombo>("__main_settingsformat");
+            Assert.Equal(Formats.Length, offered.Items.Count);
             for (int i = 0; i < offered.Items.Count; i++)
             {
                 string file = Path.Combine(dir, "f" + i);
                 app.Raise("__main_docapture", file, (string) offered.Items[i]);
-                // Reading the bytes first keeps the file closed, and RawFormat shows the encoding
-                // really written, as the name has no extension.
-                using (Image written = Image.FromStream(new MemoryStream(File.ReadAllBytes(file))))
-                {
-                    Assert.Equal(formats[i].Guid, written.RawFormat.Guid);
-                }
+                // The name has no extension, so only the content shows the format written.
+                Assert.Equal(Formats[i].Guid, FormatOf(file));
+            }
+        }
+
+        [Fact]
+        public void QuickWritesTheFormatSavedInSettings()
+        {
+            string[] names = TestApp.Start(TestApp.NewDir()).Control<CEnhancedCombo>("__main_settingsformat").Items.Cast<string>().ToArray();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string dir = SettingsFile(TestApp.NewDir(), "false", "5", "q%n", names[i]);
+                TestApp.Start(dir, "quick");
+                // Whatever extension the format brings, the one shot must carry its encoding.
+                string shot = Assert.Single(Directory.GetFiles(dir, "q0041.*"));
+                Assert.Equal(Formats[i].Guid, FormatOf(shot));
             }
         }
     }
